The seven-day activity window decides which tabs to show only once, when it starts. If an activity opens or closes while the window is up, the tab column stays as it was: a finished activity keeps its button and panel, and a newly opened one has no button until the window is reopened. Tabs should follow the open state within about a second, with the column restacked. The player's tab should stay selected while it is open, otherwise the first open tab should take over. With no activity open, even at start, no panel or highlight frame should show.

InitButtons asks IcOpActivityManager.IsOpenUI about each of the five tabs, and it does so in the same loop that hooks up the click handlers. The answer is used on the spot: an open tab goes into a local list, a closed one has its button switched off. Nothing remembers the answer once the method ends, so nothing can later notice that it has become wrong.

The window does have a heartbeat. Update waits for m_regulator, which Start creates with an interval of 1.0f, and calls SetOperateTip whenever it is ready. So the red dots are kept current while the column they sit on is frozen. An activity's open state probably depends on a schedule or on data from the server, and a player can easily leave the window up across such a moment.

Take a concrete case. At start tabs 0, 2 and 3 are open, so their buttons sit at y = -50, -135 and -220, and the player has clicked tab 2. Now activity 0 closes. Under the present lines all three buttons stay where they are, and clicking tab 0 still brings up the panel of an activity that is over. With the new behaviour the next ready tick hides button 0, moves button 2 to -50 and button 3 to -135, and tab 2 stays selected.

The second case is the selected tab itself closing. With the same three tabs and tab 2 selected, activity 2 ends. Today its panel simply stays up. Afterwards the remaining buttons 0 and 3 sit at -50 and -135, and since the selection is no longer open, the first open tab, 0, is opened through OnClickBtns, exactly as a click would do it.

To support this I need two pieces of state: which tabs were open at the last check, and which tab is selected. The first is a bool array of MAX_SELECT_NUM entries, the second an index that is -1 when nothing is selected. OnClickBtns is the one place every selection passes through, whether it comes from a click or from the window itself, so it is the right place to record the index.

I split the work in two. RefreshTabs compares the current open state with the remembered one and does nothing further when they agree. LayoutTabs applies the remembered state to the buttons and settles the selection. InitButtons fills the array and calls LayoutTabs directly rather than going through RefreshTabs, because a fresh array is all false: with no activity open, a comparison would find no change and the initial layout would never run.

The simplest alternative is to call InitButtons again on every tick. That would reopen the first open tab every second and throw the player off whatever tab they are looking at. Even with the selection remembered, selecting again would hide and show the panels and refresh the component each time, which could disturb a list the player is scrolling. Doing the layout only on a change, and keeping a selection that is still valid, avoids both.

Another option is to check IsOpenUI inside the click handler and refuse closed tabs. That covers only half of the problem: a newly opened activity would still have no button, and the panel of a finished one would stay up until the player clicked something. The regular tick handles both directions, at the price of up to about a second in which a click on a tab that has just closed still works. I accept that window, since the following tick corrects it.

The highlight frame needs its own care. It is placed by copying the local position of the clicked button, so restacking the column leaves it behind unless it is moved as well. In the first case above, button 2 goes from -135 to -50 while the frame would remain at -135, which is where button 3 now is. LayoutTabs therefore moves the frame onto the selected button when the selection survives, without touching the panel.

Then there is the case with no open tab at all. At present InitButtons selects nothing then and leaves the panels in whatever state the scene gives them, so a panel left active in the scene would show content for an activity that is not running. Once tabs can close during play, the same state can be reached from a normal selection. I treat both alike: the selection goes back to -1, HideAllPanel runs and the frame is switched off. This is a deliberate difference at start too.

Because the frame can now be switched off, OnClickBtns has to switch it on before placing it. Suppose nothing is open at start and activity 4 opens later. Today its button stays inactive until the window is opened again. With the new lines the tick activates button 4, puts it at -50, finds that nothing is selected and opens tab 4, with the frame visible on it.

Buttons are now switched on as well as off. Until now an open tab only entered the list, and its button was assumed to be active already. A tab that was closed at start has been deactivated, so bringing it back requires an explicit SetActive(true). Its click handler needs nothing more, since all five handlers are attached in InitButtons whatever the open state. The order in Update matters slightly: tabs come first, so the tips computed on that tick belong to the current column.

Claim results come in from the network code, which gets the panel through IcCommonUIManager and calls UpdateLiBaoUI, UpdateHuoYue, UpdateQianDao and UpdateConsumeAward. None of those signatures or their behaviour needs to move. The one thing still to be checked is that IsOpenUI is cheap enough to be asked five times per tick; at one tick a second I expect that to be negligible.

A test should drive the open state by hand and pin down the following: closing an unselected tab restacks the column and keeps both panel and selection; closing the selected tab opens the first remaining one; opening a tab inserts its button in index order without changing the selection; closing the last one leaves no panel and no frame, and opening one afterwards restores both. It should also confirm that a tick without any change neither refreshes a panel nor moves the selection, because that is what the player would notice most.

@@ -3,7 +3,9 @@
  * stacks them and opens the first open one. Selecting a tab hides every panel, shows the matching
  * one and, for four of the five tabs, fetches its component and refreshes it. Those cached
  * components are what the public Update* methods refresh later when a claim result arrives.
- * Red-dot tips are computed at start and again whenever the regulator reports ready. The panel
+ * Red-dot tips are computed at start and again whenever the regulator reports ready; the set of
+ * open tabs is checked again at the same moments, so the window follows activities that open or
+ * close while it is up. The panel
  * registers itself with IcCommonUIManager in Start and clears that link in OnDestroy.
  */
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
     [SerializeField]
     private GameObject m_effectClick;                   //点击效果框
 
-    private IcRegulator m_regulator = null;             //频率控制器，每一秒更新一次红点提示
+    private IcRegulator m_regulator = null;             //频率控制器，每一秒更新一次页签和红点提示
+
+    /// <summary>
+    /// Open state of each tab as of the last check, in BtnSelectType order.
+    /// </summary>
+    private bool[] m_tabOpen = new bool[MAX_SELECT_NUM];
+    private int m_curSelect = -1;                       //当前选中的页签，-1表示没有选中
 
     /// <summary>
     /// These four are filled only when their tab is selected in OnClickBtns. Until then the
@@ -74,42 +82,84 @@
     {
         //关闭按钮
         UIEventListener.Get(m_closeBtn).onClick = this.OnClickClose;
-        int iSelect = -1;
         //五个按钮
-        var list = new List<GameObject>();
         for (int i = 0; i < MAX_SELECT_NUM; ++i)
         {
             // Each button is given its index i, so OnClickBtns receives the tab index directly.
             UIEventListener.Get(m_allBtns[i], i).onClickIndex = this.OnClickBtns;
-            // Relies on the activity UI types following EQiRiActivityLiBao in the same order as
-            // the buttons, so adding i selects the matching type.
-            if (IcOpActivityManager.IsOpenUI(EActivityUIType.EQiRiActivityLiBao + i))
-            {
-                list.Add(m_allBtns[i]);
-                // iSelect keeps the index of the first open tab, which is the tab list[0] belongs
-                // to.
-                if (iSelect < 0)
-                {
-                    iSelect = i;
-                }
-            }
-            else
-            {
-                m_allBtns[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < list.Count; ++i)
-        {
+            m_tabOpen[i] = IsTabOpen(i);
+        }
+
+        // Called directly, because RefreshTabs would skip the layout when no tab is open.
+        LayoutTabs();
+    }
+
+    bool IsTabOpen(int iIndex)
+    {
+        // Relies on the activity UI types following EQiRiActivityLiBao in the same order as
+        // the buttons, so adding iIndex selects the matching type.
+        return IcOpActivityManager.IsOpenUI(EActivityUIType.EQiRiActivityLiBao + iIndex);
+    }
+
+    // 检查页签开启状态，有变化时重新排列
+    void RefreshTabs()
+    {
+        bool bChanged = false;
+        for (int i = 0; i < MAX_SELECT_NUM; ++i)
+        {
+            bool bOpen = IsTabOpen(i);
+            if (bOpen != m_tabOpen[i])
+            {
+                m_tabOpen[i] = bOpen;
+                bChanged = true;
+            }
+        }
+
+        if (bChanged)
+        {
+            LayoutTabs();
+        }
+    }
+
+    // 按开启状态排列页签，并保证选中的页签是开启的
+    void LayoutTabs()
+    {
+        int iFirst = -1;
+        int iRow = 0;
+        for (int i = 0; i < MAX_SELECT_NUM; ++i)
+        {
+            m_allBtns[i].SetActive(m_tabOpen[i]);
+            if (!m_tabOpen[i])
+            {
+                continue;
+            }
+
             // Open buttons are restacked 85 units apart from y = -50, closing the gaps of hidden
             // ones; three open tabs sit at -50, -135 and -220.
-            list[i].transform.localPosition = new Vector3(0, -50 - i * 85, 0);
-        }
-
-        // With no open tab nothing is selected, and the panels keep their scene state.
-        if (list.Count > 0)
-        {
-            OnClickBtns(list[0], iSelect);
+            m_allBtns[i].transform.localPosition = new Vector3(0, -50 - iRow * 85, 0);
+            ++iRow;
+            if (iFirst < 0)
+            {
+                iFirst = i;
+            }
+        }
+
+        if (iFirst < 0)
+        {
+            // With no open tab nothing is selected, so no panel and no highlight frame is shown.
+            m_curSelect = -1;
+            HideAllPanel();
+            m_effectClick.SetActive(false);
+        }
+        else if (m_curSelect < 0 || !m_tabOpen[m_curSelect])
+        {
+            OnClickBtns(m_allBtns[iFirst], iFirst);
+        }
+        else
+        {
+            // The selected tab is still open: only the frame follows its button, and the panel is
+            // left alone.
+            m_effectClick.transform.localPosition = m_allBtns[m_curSelect].transform.localPosition;
         }
     }
 
@@ -123,6 +173,9 @@
 
     void OnClickBtns(GameObject go, int iIndex)
     {
+        // Remembered so that LayoutTabs can keep this tab for as long as it stays open.
+        m_curSelect = iIndex;
+
         // Hiding all five panels first leaves exactly one panel visible.
         HideAllPanel();
         m_allPanels[iIndex].SetActive(true);
@@ -162,7 +215,9 @@
                 break;
         }
 
-        // Moves the highlight frame onto the clicked button.
+        // Moves the highlight frame onto the selected button. LayoutTabs hides the frame while no
+        // tab is open, so it is switched on again here.
+        m_effectClick.SetActive(true);
         m_effectClick.transform.localPosition = go.transform.localPosition;
     }
 
@@ -180,9 +235,11 @@
 
     void Update()
     {
-        // Tips are re-evaluated only when the regulator is ready, not every frame.
+        // Tabs and tips are re-evaluated only when the regulator is ready, not every frame. Tabs
+        // go first, so the tips match the tabs now shown.
         if (m_regulator != null && m_regulator.IsReady())
         {
+            RefreshTabs();
             SetOperateTip();
         }
     }
